Storing a new order in SQL Server currently takes two separate steps: ask for the next order ID, then insert the row under it. Nothing holds the number in between, so two stations working at once can be given the same ID. It should be possible to store an order and have its ID assigned in one step that other stations cannot interfere with. The order should carry its new ID afterwards. The caller should get that ID back, or 0 after the usual message box if storing fails. The two existing calls must keep working as they do.

The class offers two operations on the Auftrag table. getNextAuftragID runs a scalar query, ISNULL(MAX(ID), 0) + 1, and insertAuftrag writes a row whose ID parameter is taken from a.ID. The header comment says that each method opens and closes the shared connection around its own command. The ID is therefore computed in one connection session and used in another.

The gap between the two is the cause of the problem. The query only looks at the current maximum and reserves nothing. Any other station that asks before the first row arrives sees the same maximum and computes the same number. NeuerAuftragSchnell works exactly this way when DatenbankTyp is "SQL": it puts the result of getNextAuftragID into auftrag.ID and calls insertAuftrag with that object as a separate step.

Take a table whose highest ID is 41. Station A asks and gets 42, station B asks a moment later and also gets 42. A inserts its row, then B inserts with the same 42. If ID carries a unique key, which is probably so but still has to be checked, B sees a message box and its order is not stored. Without such a key there are two orders numbered 42, which is worse because nobody is told.

What I want is a single call, insertAuftragMitNeuerID, that reads the maximum and writes the row inside one transaction while other stations are kept out. In the same example A takes the lock, reads 42, inserts and commits. B's locked query waits for that commit, then reads a maximum of 42 and gets 43. On an empty table ISNULL still yields 1, as it does today.

A transaction alone is not enough. Under the default isolation level the shared locks of a plain SELECT are gone once it has run, so two transactions can still read 41 side by side. Raising the level to Serializable keeps the shared locks, but then both stations hold one and both want to insert, which invites a deadlock. The read itself has to take the exclusive claim, so I give it its own query with the hints TABLOCKX and HOLDLOCK.

I choose a lock on the whole table rather than an update lock on the end of the key range because it does not depend on how ID is indexed. The price is that others who touch Auftrag wait for a moment. To keep that moment short, the transaction starts only after all insert parameters are filled, so just the ID query, the insert and the commit happen under the lock.

The locked query becomes a second command next to oleDbCommand_getNextAuftragID and does not replace its text. getNextAuftragID runs without a surrounding transaction, where the hints would gain nothing but extra waiting. The new command uses the same connection object, which matters because NeuerAuftragSchnell sets the ConnectionString on that object from the main window. The new path then follows that setting with no further work.

Retrying insertAuftrag after a duplicate would be another route. It relies on a unique key, and it has to tell a key violation apart from every other failure inside a catch that handles all exceptions alike. An identity column would be the cleanest answer in the database, but it changes the stored schema and the insert statement held in the resources, which is far more than this needs.

Both insert paths need the same parameter assignments, so I keep them in one private method, auftragSpeichern, with a flag that says whether the ID is assigned there. insertAuftrag becomes a call with false and insertAuftragMitNeuerID a call with true. With false no transaction is started and the ID parameter keeps a.ID, so an order that arrives with 42 is still written with 42. The message prefix is built from the method name, which leaves the existing text "SQL: insertAuftrag(Auftrag a)" as it is.

The failure path needs the most care. Today the catch shows the message box first and the connection is closed only after it. With an exclusive table lock pending, that would block every other station until somebody clicks the box away. So the catch closes the connection before it shows anything, and closing an OLE DB connection rolls back a pending transaction. I prefer that to an explicit Rollback, which can itself throw when the connection is already broken. The later Close then meets a closed connection and does nothing. For insertAuftrag this only means the connection is released slightly earlier when something fails.

The order object should not claim a number that was never stored. The fresh ID therefore goes into the command parameter first and reaches a.ID only after Commit. Suppose an order with ID 0 is passed in, the locked query yields 42, and the insert fails: the method returns 0 and a.ID is still 0. On success it returns 42 and a.ID is 42. Returning 0 on failure matches what getNextAuftragID already documents, so callers have one convention to learn.

The insert command is shared between both paths, so it must not hold on to a finished transaction. After success and after a caught failure alike, both commands get their Transaction set back to null. A later plain insertAuftrag then runs with no transaction, just as it does now.

Some limits remain. A station that waits longer than the command timeout ends up in the catch, sees the message and gets 0, which is acceptable for a lock held over two short statements. The lock also does nothing for a caller that fetched 42 through getNextAuftragID and inserts it later, so full protection comes only once every station uses the single call. I note this in the comment on getNextAuftragID. Switching the form is a separate step, and whoever does it should check whether the Auftragsnummer is derived from the ID beforehand, because this call changes only the ID.

Tests need a real SQL Server table. They should pin down that an empty table gives 1 and a maximum of 41 gives 42, both as the return value and in a.ID. Two connections storing at the same time should end with two different IDs. A forced insert failure should return 0, leave a.ID untouched and release the table before the message box is dismissed. Finally, insertAuftrag called straight after insertAuftragMitNeuerID on the same instance should still write the ID its order carries.

@@ -1,9 +1,11 @@
 /*
  * Writes a new order row into a SQL Server database through the SQLOLEDB provider and supplies the
  * next order ID. It follows the Access variant but fills four more columns: mandant, mrabatt,
- * rabatt and rabatt2. Both methods share one connection, each opens and closes it around its own
- * command, and failures are shown in a message box instead of being thrown. InitializeComponent
- * creates the connection, the scalar ID query and the insert command, whose SQL comes from
+ * rabatt and rabatt2. The ID can be fetched on its own and used for a later insert, or it can be
+ * assigned by the insert itself, where a table lock keeps other stations from getting the same
+ * number. All methods share one connection, each opens and closes it around its own commands, and
+ * failures are shown in a message box instead of being thrown. InitializeComponent creates the
+ * connection, the two scalar ID queries and the insert command, whose SQL comes from
  * resources and whose parameters are listed in binding order. The NeuerAuftragSchnell passed to
  * the first constructor is kept in Nas.
  */
@@ -24,6 +26,7 @@
         private NeuerAuftragSchnell nas;
         public System.Data.OleDb.OleDbConnection oleDbConnection_NeuerAuftragSchnell_MK;
         public System.Data.OleDb.OleDbCommand oleDbCommand_getNextAuftragID;
+        public System.Data.OleDb.OleDbCommand oleDbCommand_getNextAuftragIDGesperrt;
         public System.Data.OleDb.OleDbCommand oleDbCommand_InsertNeuenAuftrag;
 
         public NeuerAuftragSchnell Nas
@@ -46,16 +49,40 @@
             InitializeComponent();
         }
         /// <summary>
+        /// Stores the Auftrag under the ID it already carries. If that ID was fetched earlier with
+        /// getNextAuftragID, another station may have used it in the meantime.
+        /// </summary>
+        public void insertAuftrag(Auftrag a)
+        {
+            auftragSpeichern(a, false);
+        }
+        /// <summary>
+        /// Stores the Auftrag under the next free ID. The ID is determined and used in one
+        /// transaction, so two stations never get the same number from this method. Returns the
+        /// assigned ID, which is then also set in the Auftrag. If anything fails, 0 is returned
+        /// after the message box and the ID of the Auftrag stays as it was.
+        /// </summary>
+        public int insertAuftragMitNeuerID(Auftrag a)
+        {
+            return auftragSpeichern(a, true);
+        }
+        /// <summary>
+        /// Common part of both insert methods. Returns the newly assigned ID, or 0 if none was
+        /// requested or storing failed.
         /// Unlike the Access variant, IDProjekt is passed unchanged, anlegdatum comes from the
         /// Auftrag instead of the clock, and four extra parameters are filled. The parameters bind
         /// to the SQL text by their position in the collection, so the assignment order here is
         /// free but the AddRange order is not.
         /// </summary>
-        public void insertAuftrag(Auftrag a)
-        {
+        private int auftragSpeichern(Auftrag a, bool neueID)
+        {
+            int id = 0;
+            string methode = neueID ? "insertAuftragMitNeuerID" : "insertAuftrag";
+            System.Data.OleDb.OleDbTransaction transaktion = null;
             try
             {
                 oleDbConnection_NeuerAuftragSchnell_MK.Open();
+                // Replaced further down when this call assigns the ID itself.
                 oleDbCommand_InsertNeuenAuftrag.Parameters["ID"].Value = a.ID;
                 oleDbCommand_InsertNeuenAuftrag.Parameters["auftragsnummer"].Value = a.Auftragsnummer;
                 oleDbCommand_InsertNeuenAuftrag.Parameters["IDProjekt"].Value = a.IDProjekt;
@@ -91,21 +118,47 @@
                 oleDbCommand_InsertNeuenAuftrag.Parameters["material"].Value = a.Material;
                 oleDbCommand_InsertNeuenAuftrag.Parameters["bearbeiter"].Value = a.Bearbeiter;
                 
+                if (neueID)
+                {
+                    // The table is locked only now, after all parameters are filled, and stays
+                    // locked until Commit, so no other station can read the same maximum.
+                    transaktion = oleDbConnection_NeuerAuftragSchnell_MK.BeginTransaction();
+                    oleDbCommand_getNextAuftragIDGesperrt.Transaction = transaktion;
+                    oleDbCommand_InsertNeuenAuftrag.Transaction = transaktion;
+                    id = (int)oleDbCommand_getNextAuftragIDGesperrt.ExecuteScalar();
+                    oleDbCommand_InsertNeuenAuftrag.Parameters["ID"].Value = id;
+                }
                 oleDbCommand_InsertNeuenAuftrag.ExecuteNonQuery();
+                if (neueID)
+                {
+                    transaktion.Commit();
+                    // The Auftrag gets its ID only once the row is really stored.
+                    a.ID = id;
+                }
             }
             catch (Exception ex)
             {
+                // Closing rolls back a pending transaction. This has to happen before the message
+                // box, which would otherwise keep the table locked until it is clicked away.
+                oleDbConnection_NeuerAuftragSchnell_MK.Close();
+                id = 0;
                 // The SQL prefix separates this message from the Access variant's, and the caller
                 // receives no exception.
-                MessageBox.Show("SQL: insertAuftrag(Auftrag a) \n\n" + ex.Message + "\n\n" + ex.Source + "\n\n" + ex.StackTrace);
-            }
-            // Runs after success or after a caught failure, so the connection is closed in both
-            // cases.
+                MessageBox.Show("SQL: " + methode + "(Auftrag a) \n\n" + ex.Message + "\n\n" + ex.Source + "\n\n" + ex.StackTrace);
+            }
+            // The commands are reused, so they must not keep a finished transaction.
+            oleDbCommand_getNextAuftragIDGesperrt.Transaction = null;
+            oleDbCommand_InsertNeuenAuftrag.Transaction = null;
+            // Closes the connection after success; after a caught failure it is already closed and
+            // this call does nothing.
             oleDbConnection_NeuerAuftragSchnell_MK.Close();
+            return id;
         }
         /// <summary>
         /// ISNULL makes an empty table return 1 instead of NULL; otherwise the highest ID 41 gives
         /// 42. If opening, the query or the cast fails, 0 is returned after the message box.
+        /// The number is not reserved: until a row with it is inserted, other stations get the same
+        /// one. insertAuftragMitNeuerID avoids this.
         /// </summary>
         public int getNextAuftragID()
         {
@@ -146,6 +199,7 @@
             this.oleDbConnection_NeuerAuftragSchnell_MK = new System.Data.OleDb.OleDbConnection();
             this.oleDbCommand_InsertNeuenAuftrag = new System.Data.OleDb.OleDbCommand();
             this.oleDbCommand_getNextAuftragID = new System.Data.OleDb.OleDbCommand();
+            this.oleDbCommand_getNextAuftragIDGesperrt = new System.Data.OleDb.OleDbCommand();
             // 
             // oleDbConnection_NeuerAuftragSchnell_MK
             // 
@@ -189,6 +243,11 @@
             // 
             this.oleDbCommand_getNextAuftragID.CommandText = "SELECT        ISNULL(MAX(ID), 0) + 1 AS nextid\r\nFROM            Auftrag";
             this.oleDbCommand_getNextAuftragID.Connection = this.oleDbConnection_NeuerAuftragSchnell_MK;
+            // 
+            // oleDbCommand_getNextAuftragIDGesperrt
+            // 
+            this.oleDbCommand_getNextAuftragIDGesperrt.CommandText = "SELECT        ISNULL(MAX(ID), 0) + 1 AS nextid\r\nFROM            Auftrag WITH (TABLOCKX, HOLDLOCK)";
+            this.oleDbCommand_getNextAuftragIDGesperrt.Connection = this.oleDbConnection_NeuerAuftragSchnell_MK;
         }
         #endregion
 
